The picture button can only show its highlighted picture while the pointer is over it. A button that stands for a mode that is switched on therefore looks the same as one that is off as soon as the pointer leaves.

Give the button a bindable IsSelected property, off by default. While it is on, the highlighted picture stays through pointer leave, press, load and a change of image. Switching it off brings back the normal picture at once, even under the pointer. Changes to it are announced like the other properties. Buttons that never use it must behave as before.

The control holds two bitmaps, _imageSource for the normal picture and _aimageSource for the hover one, and the only state that chooses between them is _isMouseOver. That flag describes the pointer and nothing else. A caller who wants the button to show that something is switched on has no input for it: LayoutRoot_MouseLeave clears the flag and puts _imageSource back every time, and LayoutRoot_Loaded does the same.

A caller could try to work around this by assigning the hover file as ImageSource while the mode is on. That goes wrong, because the header comment says the hover picture is loaded from a derived '_a' path. With grid_a.png as the normal picture, the control would look for a hover picture named after grid_a, which probably does not exist. The highlighted bitmap is already loaded inside the control, so the control is the right place to hold it on screen.

I add IsSelected as a boolean dependency property with a default of false. ToolTip is already registered as a dependency property here, so the style fits, and a toolbar can then bind the flag to a view model. A plain property like ImageSource would be shorter, but it could not be the target of a binding, and a mode flag is exactly the kind of value people bind.

The notification goes into the property-changed callback and not into the setter. The header says that ToolTip raises PropertyChanged from its setter, but a binding writes a dependency property without passing through the CLR setter. If I copied that pattern, both the picture and the notification would be skipped for bound buttons. In the callback they happen for every real change of value, and assigning the same value twice raises nothing. I leave ToolTip as it is, since its behaviour is not part of this request.

Three handlers and the new callback all need the same answer: which picture belongs to the button when hovering is not what decides. I put that in one small private method, GetRestingPicture, which returns _aimageSource when IsSelected is true and _imageSource otherwise. I considered setting _isMouseOver to true while selected, but the leave and load handlers both clear it, and the flag would stop meaning what its name says.

For a concrete case, take a button whose normal picture is grid.png and whose hover picture is grid_a.png. Today, when the pointer leaves, LayoutRoot_MouseLeave sets the flag to false and Img.Source to the grid.png bitmap, whatever the application thinks of the mode. With IsSelected true, the same event still sets the flag to false, but Img.Source becomes the grid_a.png bitmap. With IsSelected false the method returns _imageSource, so the result is grid.png exactly as now.

The ImageSource setter needs the selection as well. At present it shows _aimageSource only if _isMouseOver is true, so a selected button that gets a new image while the pointer is elsewhere would drop to the normal picture. Testing _isMouseOver || IsSelected fixes that and leaves the unselected cases untouched. It also settles attribute order in XAML: if IsSelected is set first, the callback assigns a bitmap that is still null, and the later ImageSource assignment then puts the highlighted picture in place.

Pressing is a choice I have to make on purpose. The present handler sets the flag to true and shows _imageSource, so the highlight drops on press. For a selected button that would make it look switched off after a click that may not have changed anything, so I let it keep the highlighted picture. An unselected button still falls back to the normal picture when pressed, and the flag is still set to true in both cases.

Switching the selection off while the pointer is over the button is the awkward case. If I followed the pointer flag there, the hover picture would remain, and since it is the same bitmap as the selected one, a user who has just clicked the mode off would see no change until moving away. So the callback uses GetRestingPicture regardless of _isMouseOver, and the normal picture appears at once. This matches what a press on an unselected button already shows. The flag itself is not touched, so a later image assignment under the pointer still shows the hover picture.

Loading matters for buttons that are selected in markup. LayoutRoot_Loaded currently assigns _imageSource without a condition, which would wipe out a selection made before the control is loaded. It now asks GetRestingPicture, and it still clears the hover flag as before. An unselected button gets the normal picture on load, the same as today.

Several comments become untrue with this and have to move along: the header's account of which picture a new image shows, the remark in the ImageSource setter that only the pointer state decides, the note on load, and the summary on the press handler. Nothing changes in the signatures of the existing members, and the default of false means existing markup should need no attention. What I still have to check is whether any derived class or style in the program already uses the name IsSelected; that is unlikely, but worth a search.

A test should pin down the unselected behaviour first: normal picture after leave, load and press. Then, with IsSelected true, it should expect the highlighted bitmap after each of those and after a new ImageSource with the pointer away. Setting IsSelected back to false after a simulated press should give the normal picture immediately. Finally, one PropertyChanged with the name IsSelected should arrive per change of value, including when the value is written through SetValue on IsSelectedProperty, since that is the route that skips the CLR setter.

@@ -3,7 +3,9 @@
  * loads both bitmaps, taking the hover one from a derived '_a' path, and the mouse handlers on
  * LayoutRoot swap Img between the two. _isMouseOver is shared state, so a later ImageSource
  * assignment shows the picture that matches the current pointer state. ToolTip is a dependency
- * property whose setter also raises PropertyChanged.
+ * property whose setter also raises PropertyChanged. IsSelected is a dependency property that
+ * keeps the hover picture on screen while it is true, wherever the pointer is; its change
+ * callback updates Img and raises PropertyChanged, so bound values are covered too.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +24,9 @@
         public static readonly DependencyProperty ToolTipProperty =
                         DependencyProperty.Register("ToolTip", typeof(string), typeof(TwoPictureButton),
                         new PropertyMetadata("", OnToolTipChanged));
+        public static readonly DependencyProperty IsSelectedProperty =
+                        DependencyProperty.Register("IsSelected", typeof(bool), typeof(TwoPictureButton),
+                        new PropertyMetadata(false, OnIsSelectedChanged));
 
         public TwoPictureButton()
         {
@@ -33,6 +38,29 @@
         {
             var button = (TwoPictureButton)sender;
             var toolTip = (string)args.NewValue;
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var button = (TwoPictureButton)sender;
+            // The pointer state is left out on purpose. The hover and the selected picture are the
+            // same bitmap, so switching the selection off under the pointer would otherwise show
+            // no change until the pointer leaves.
+            button.Img.Source = button.GetRestingPicture();
+            button.OnPropertyChanged("IsSelected");
+        }
+
+        /// <summary>
+        /// Returns the picture to show when hovering does not decide: the hover picture for a
+        /// selected button, the normal picture otherwise.
+        /// </summary>
+        private ImageSource GetRestingPicture()
+        {
+            if (IsSelected)
+            {
+                return _aimageSource;
+            }
+            return _imageSource;
         }
 
         public System.Uri ImageSource
@@ -50,9 +78,10 @@
                 var pa = new System.Uri(imagePath.Substring(0, imagePath.Length - 4) + "_a." + imagePath.Substring(imagePath.Length - 3, 3), System.UriKind.Relative);
                 _aimageSource = new BitmapImage(pa);
                 OnPropertyChanged("ImageSource");
-                // Picks the bitmap for the current pointer state, so replacing the image while the
-                // pointer is over the control keeps showing the hover version.
-                if (_isMouseOver)
+                // Picks the bitmap for the current pointer state and selection, so replacing the
+                // image while the pointer is over the control, or while the button is selected,
+                // keeps showing the hover version.
+                if (_isMouseOver || IsSelected)
                 {
                     Img.Source = _aimageSource;
                 }
@@ -75,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the hover picture on screen while true, for a button that stands for something
+        /// that is switched on. The default is false.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return (bool)GetValue(IsSelectedProperty);
+            }
+            set
+            {
+                // PropertyChanged is raised by OnIsSelectedChanged.
+                SetValue(IsSelectedProperty, value);
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -94,25 +140,26 @@
         private void LayoutRoot_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             _isMouseOver = false;
-            Img.Source = _imageSource;
+            Img.Source = GetRestingPicture();
         }
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
-            // On load, the normal picture is shown and the hover flag is cleared, whatever state
-            // the mouse handlers or ImageSource left behind.
-            Img.Source = _imageSource;            
+            // On load, the hover flag is cleared and the picture follows the selection alone,
+            // whatever state the mouse handlers or ImageSource left behind.
+            Img.Source = GetRestingPicture();
             _isMouseOver = false;
         }
 
         /// <summary>
         /// On press, the normal picture is shown while the hover flag stays set, so a later
-        /// ImageSource assignment would show the hover picture.
+        /// ImageSource assignment would show the hover picture. A selected button keeps the
+        /// hover picture when pressed.
         /// </summary>
         private void LayoutRoot_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             _isMouseOver = true;
-            Img.Source = _imageSource;
+            Img.Source = GetRestingPicture();
         }
 
     }
